The tests for paged lists never walk past a second page. News items, chat channels and chat messages each stop after two pages, and favourite items are served as a single page with no next link. A GetCompleteData that follows only one next link would pass them all. Please have the tests serve lists of any length, in both existing forms of a missing next link. They should check that every page is requested exactly once and in order, including after a page has moved to another base. Production code stays as it is.

GetCompleteData is meant to follow links.next until there is none left, and the tests that exercise it are the only place here where that promise is pinned. Looking at the routes they register, I see that the promise is checked only in its smallest form. The news route answers with one page when lastSeenId is missing and with a final page for any other value, and the channels route does the same. Neither can produce a third page.

That matters because "follow next once" and "follow next until it runs out" give the same result on two pages. Suppose the loop were an if. For news, the first page yields id 1, the single follow-up yields id 2, and the result is [1, 2], which is exactly what the test expects today. With three pages the same faulty walk still returns [1, 2], while the expectation becomes [1, 2, 3], so the test fails as it should.

Favourite items are weaker still. That route always returns one item and an empty links object, so the Assert.Single on the result passes even if GetCompleteData does nothing but hand back the data of the page it is called on. The call to the paging helper is there, but no paging happens behind it.

The second gap is in what is checked. The tests compare the collected items but not the requests that produced them. A walk that asks for a page twice and throws one answer away would go unnoticed, as would one that sends a cursor other than the one in the link, because the present routes treat every non-null lastSeenId alike. Checking the sequence of cursors closes that.

I could add a third branch to each inline lambda. I decide against it, because the JSON in those conditionals is already hard to read with its doubled braces and escaped quotes, and a nested conditional per endpoint would repeat the same rule several times. The routes differ only in path, items and the way the last page ends, so one helper that takes those three things is the natural shape.

OnPages therefore takes the server, the path, the text of the last links object and one string per page. It reads lastSeenId as the number of pages already fetched, with a missing value meaning zero, and picks the page at that index. If another page follows, links.next points to the same path with the cursor raised by one. Otherwise the given links text is used.

To take concrete values, with three pages a request without a cursor gets page one and a next ending in lastSeenId=1. The request with lastSeenId=1 gets index 1, and since 2 is less than 3 its next ends in lastSeenId=2. That last request gets index 2, finds 3 is not less than 3, and receives the ending. Under the present news route the request with lastSeenId=1 already receives a null next, so lastSeenId=2 never comes up.

The two endings have to stay separate. News ends today with next set to null, while channels ends with a links object that has no next member, and both are worth keeping. I name them as NextNull and NextAbsent so that each call says which one it serves. Other conceivable endings, such as an empty string, are not something the present tests expect anything of, so I leave them out and invent no contract for them.

Each page is a string of JSON items and not a single item, so one page can hold several. I use that for favourites, where the first page carries two items and two more pages follow with one each. The collected IdHerkunft values must come out as 77, 78, 79 and 80, which pins the order within a page as well as across pages. The old check of collection, type and origin stays, applied to the first item.

Cursors is the counterpart on the checking side. It returns the lastSeenId of every GET to one path in the order of arrival. For three pages the expected value is null, "1", "2", and one comparison covers a missing page, a repeated page and a wrong order. In the chat test I place it straight after the walk, because the same test calls GetChannels again further on and that request would appear in the sequence too.

The redirect case deserves a longer walk as well. At present the page found under /moved ends the list, so nothing shows that the client can go on from there. I register the moved path through the same helper, whose next links then point to the moved base. The redirected request arrives with lastSeenId=1 and receives item 2, and the following one asks for lastSeenId=2 and receives item 3. The helper's first page under /moved is never requested, and the expected cursors there, "1" and "2", say so.

Beyond the individual endpoints I want one test about the walk itself. A theory over one, two and five pages, each with both endings, covers the case where no follow-up may be sent, the smallest follow-up and a longer run. With a count of 1 the expected cursors are just null, so a client that asks for a page after the last one fails. The wait is bounded at ten seconds, as in the redirect test, so that an endless walk fails and does not block.

One assumption needs checking when the tests run. The news, channels and messages routes already rely on the first request carrying no lastSeenId, but the favourites route ignores the query altogether. GetFavoriteItems is probably built the same way, and the new cursor expectation would show at once if it is not. I also expect the client to take the next link after a redirect as it stands or to rebase it consistently; either way the request should end up at the moved path.

No existing expectation gets looser. The two-item lists grow to three, the category ids of the first news item are still compared, and the channel names and the query of the first channel request are still checked. The comment that explains the news result as two joined pages has to follow the new numbers, and the remark about an absent next moves along with the route it describes.

@@ -30,6 +30,38 @@
     /// The expected query text for Since: seconds included, no fraction, no zone.
     /// </summary>
     private const string SinceText = "2024-03-05T14:07:09";
+    /// <summary>
+    /// A links object without any next member; ends a walk.
+    /// </summary>
+    private const string NextAbsent = "{}";
+    /// <summary>
+    /// A links object whose next is null; ends a walk as well.
+    /// </summary>
+    private const string NextNull = "{\"next\":null}";
+
+    /// <summary>
+    /// Serves a paged list under path. Each entry of pages is the JSON text of the items of one
+    /// page, separated by commas. lastSeenId counts the pages already fetched, so every page but
+    /// the last links to the one after it; the last page carries lastLinks.
+    /// </summary>
+    private static void OnPages(LoopbackServer server, string path, string lastLinks, params string[] pages)
+    {
+        server.On($"GET {path}", call =>
+        {
+            int index = int.Parse(call.Query["lastSeenId"] ?? "0", CultureInfo.InvariantCulture);
+            string links = index + 1 < pages.Length
+                ? $"{{\"next\":\"{server.Url}{path}?lastSeenId={index + 1}\"}}"
+                : lastLinks;
+            return new Reply(200, $"{{\"data\":[{pages[index]}],\"links\":{links}}}");
+        });
+    }
+
+    /// <summary>
+    /// The lastSeenId of every GET to path, in the order of arrival; null for a request without
+    /// one.
+    /// </summary>
+    private static IEnumerable<string?> Cursors(LoopbackServer server, string path)
+        => server.Calls.Where(c => c.Method == "GET" && c.Path == path).Select(c => c.Query["lastSeenId"]);
 
     /// <summary>
     /// Only the token value and its expiry matter to the client here; every other field is null or
@@ -190,10 +222,11 @@
                 data = new { categories = new[] { new { id = 1, bezeichnung = "Presse", elemente = new[] { new { id = 9, betreff = "Neu", gelesen = true } } } }, deleted = new[] { 4 } },
                 serverDateTime = "2024-03-06T08:00:00"
             })
-            .On($"PATCH {WS}/apps/news", new[] { new { id = 9, updated = true } })
-            .On($"GET {WS}/apps/news/items", call => call.Query["lastSeenId"] == null
-                ? new Reply(200, $"{{\"data\":[{{\"id\":1,\"kategorieIds\":[1,2]}}],\"links\":{{\"next\":\"{server.Url}{WS}/apps/news/items?lastSeenId=1\"}}}}")
-                : new Reply(200, "{\"data\":[{\"id\":2,\"kategorieIds\":[1]}],\"links\":{\"next\":null}}"));
+            .On($"PATCH {WS}/apps/news", new[] { new { id = 9, updated = true } });
+        OnPages(server, $"{WS}/apps/news/items", NextNull,
+            "{\"id\":1,\"kategorieIds\":[1,2]}",
+            "{\"id\":2,\"kategorieIds\":[1]}",
+            "{\"id\":3,\"kategorieIds\":[3]}");
         var client = server.Client();
 
         var news = await client.GetNewsIncremental(Since);
@@ -211,10 +244,12 @@
 
         var page = await client.GetNewsMultiCategory(Since);
         // GetCompleteData fetches each next page through the client and concatenates the data:
-        // page [1] plus page [2] gives [1, 2].
+        // pages [1], [2] and [3] give [1, 2, 3].
         var all = await page.GetCompleteData(client);
-        Assert.Equal([1, 2], all.Select(n => n.Id));
+        Assert.Equal([1, 2, 3], all.Select(n => n.Id));
         Assert.Equal([1, 2], all[0].KategorieIds);
+        Assert.Equal([3], all[2].KategorieIds);
+        Assert.Equal([null, "1", "2"], Cursors(server, $"{WS}/apps/news/items"));
     }
 
     [Fact]
@@ -238,18 +273,21 @@
     public async Task Chat_PagesPostPatchAndDelete()
     {
         using var server = new LoopbackServer();
-        // The second page's links has no next member at all, so the walk must also stop when next
+        // The last page's links has no next member at all, so the walk must also stop when next
         // is absent, not only when it is null.
-        server.On($"GET {WS}/chat/channels", call => call.Query["lastSeenId"] == null
-                ? new Reply(200, $"{{\"data\":[{{\"id\":1,\"name\":\"Rat\"}}],\"links\":{{\"next\":\"{server.Url}{WS}/chat/channels?lastSeenId=1\"}}}}")
-                : new Reply(200, "{\"data\":[{\"id\":2,\"name\":\"AG\"}],\"links\":{}}"))
-            .On($"POST {WS}/chat/messages", new { id = 5, idChannel = 1, text = "Hallo" })
+        OnPages(server, $"{WS}/chat/channels", NextAbsent,
+            "{\"id\":1,\"name\":\"Rat\"}",
+            "{\"id\":2,\"name\":\"AG\"}",
+            "{\"id\":3,\"name\":\"Ausschuss\"}");
+        server.On($"POST {WS}/chat/messages", new { id = 5, idChannel = 1, text = "Hallo" })
             .On($"PATCH {WS}/chat/channels/1", new { id = 1, name = "Neu" })
             .On($"DELETE {WS}/chat/channels/1-8", _ => new Reply(204, ""));
         var client = server.Client();
 
         var channels = await (await client.GetChannels(Since)).GetCompleteData(client);
-        Assert.Equal(["Rat", "AG"], channels.Select(c => c.Name));
+        Assert.Equal(["Rat", "AG", "Ausschuss"], channels.Select(c => c.Name));
+        // Checked before the next GetChannels below, which would add a request of its own.
+        Assert.Equal([null, "1", "2"], Cursors(server, $"{WS}/chat/channels"));
         var first = server.Calls.First(c => c.Path == $"{WS}/chat/channels");
         // includeDeleted arrives as "True", the capitalized text of the bool.
         Assert.Equal((SinceText, "True"), (first.Query["dateFrom"], first.Query["includeDeleted"]));
@@ -282,18 +320,44 @@
     public async Task Chat_NextPageMovedToAnotherBaseIsFetchedFromThere()
     {
         using var server = new LoopbackServer();
-        // The next page answers with a 301 to /moved, and the page found there ends the walk with
-        // an empty links object.
+        // The next page answers with a 301 to /moved. The page found there links to a third one
+        // under the same new base, which ends the walk with an empty links object.
         server.On($"GET {WS}/chat/messages", call => call.Query["lastSeenId"] == null
                 ? new Reply(200, $"{{\"data\":[{{\"id\":1}}],\"links\":{{\"next\":\"{server.Url}{WS}/chat/messages?lastSeenId=1\"}}}}")
-                : new Reply(301, "", Location: $"{server.Url}/moved{WS}/chat/messages?lastSeenId=1"))
-            .On($"GET /moved{WS}/chat/messages", new { data = new[] { new { id = 2 } }, links = new { } });
+                : new Reply(301, "", Location: $"{server.Url}/moved{WS}/chat/messages?lastSeenId=1"));
+        OnPages(server, $"/moved{WS}/chat/messages", NextAbsent, "{\"id\":1}", "{\"id\":2}", "{\"id\":3}");
         var client = server.Client();
 
         // The wait is bounded so a walk that loops or hangs on the redirect fails the test instead
         // of blocking it.
         var messages = await (await client.GetMessages(Since)).GetCompleteData(client).WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal([1, 2], messages.Select(m => m.Id));
+        Assert.Equal([1, 2, 3], messages.Select(m => m.Id));
+        // The first page came from the old base, so the new one is only asked for the other two.
+        Assert.Equal(["1", "2"], Cursors(server, $"/moved{WS}/chat/messages"));
+    }
+
+    [Theory]
+    [InlineData(1, NextAbsent)]
+    [InlineData(1, NextNull)]
+    [InlineData(2, NextAbsent)]
+    [InlineData(2, NextNull)]
+    [InlineData(5, NextAbsent)]
+    [InlineData(5, NextNull)]
+    public async Task GetCompleteData_AsksForEachPageOnce_AndStopsAfterTheLast(int count, string lastLinks)
+    {
+        using var server = new LoopbackServer();
+        var path = $"{WS}/chat/messages";
+        // One message per page, with ids from 1 to count.
+        OnPages(server, path, lastLinks, Enumerable.Range(1, count).Select(id => $"{{\"id\":{id}}}").ToArray());
+        var client = server.Client();
+
+        // Bounded, so a walk that never ends fails the test instead of blocking it.
+        var messages = await (await client.GetMessages(Since)).GetCompleteData(client).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal([.. Enumerable.Range(1, count)], messages.Select(m => m.Id));
+        // The first request has no cursor, and each later one repeats the cursor of the link
+        // before it; a single page must cause no further request.
+        string?[] expected = [null, .. Enumerable.Range(1, count - 1).Select(n => n.ToString(CultureInfo.InvariantCulture))];
+        Assert.Equal(expected, Cursors(server, path));
     }
 
     [Fact]
@@ -301,9 +365,13 @@
     {
         using var server = new LoopbackServer()
             .On($"GET {WS}/favorites/collections", new { data = new[] { new { id = 3, name = "Haushalt" } }, links = new { }, serverDateTime = "2024-03-06T08:00:00" })
-            .On($"GET {WS}/favorites/items", new { data = new[] { new { id = 30, idCollection = 3, typHerkunft = 505, idHerkunft = 77 } }, links = new { } })
             .On($"PATCH {WS}/favorites/collections/3", new { id = 3, name = "Finanzen", geaendertAm = "2024-03-07T09:00:00" })
             .On($"POST {WS}/apps/deletePrivateData", new { success = true, dateFavorites = "2024-03-07T10:00:00", msg = "gelöscht" });
+        // The first page holds two items, so the order within a page counts as well.
+        OnPages(server, $"{WS}/favorites/items", NextAbsent,
+            "{\"id\":30,\"idCollection\":3,\"typHerkunft\":505,\"idHerkunft\":77},{\"id\":31,\"idCollection\":3,\"typHerkunft\":505,\"idHerkunft\":78}",
+            "{\"id\":32,\"idCollection\":3,\"typHerkunft\":505,\"idHerkunft\":79}",
+            "{\"id\":33,\"idCollection\":3,\"typHerkunft\":505,\"idHerkunft\":80}");
         var client = server.Client();
 
         var collections = await client.GetFavoriteCollections(Since);
@@ -311,7 +379,10 @@
         Assert.Equal(new DateTime(2024, 3, 6, 8, 0, 0), collections.ServerDateTime);
         Assert.Equal(SinceText, server.Single($"GET {WS}/favorites/collections").Query["dateFrom"]);
 
-        var item = Assert.Single(await (await client.GetFavoriteItems(Since)).GetCompleteData(client));
+        var items = await (await client.GetFavoriteItems(Since)).GetCompleteData(client);
+        Assert.Equal([77, 78, 79, 80], items.Select(i => i.IdHerkunft));
+        Assert.Equal([null, "1", "2"], Cursors(server, $"{WS}/favorites/items"));
+        var item = items.First();
         Assert.Equal((3, 505, 77), (item.IdCollection, item.TypHerkunft, item.IdHerkunft));
 
         var renamed = await client.PatchFavoriteCollection(3, "Finanzen");
